Users cannot correct a computer's name from the accounts screen: they can only add, delete or rebind. Please let the selected computer be renamed. The name must be refused if another computer in the list already has it, ignoring case, although changing only the case of a computer's own name should work. A blank name is refused. The list should show a new name only once the server has accepted it. Likewise, when the first computer is re-associated with this machine, its row keeps the old name and address, so a save set created next is requested under an outdated name.

The class lets the user add, delete or rebind a computer, and its header comment says as much. Nothing there offers a change of name, yet the server call that could do it is already in use: UpdateComputer takes an id, a name, a serial and a boolean. ReplaceComputer calls it with SelectedItem.AccountName, so it always sends back the name the row already has. The re-association branch of TestAccount calls it with Environment.MachineName, which is in effect a rename. So the need is for a proper entry point, not for a new server operation.

Looking at that re-association branch shows a second problem of the same family. It takes AccountDataViewModels[0], sends the machine's name and serial to the server under that row's id, and then sets only IsCurrent on the row. AccountName and Address keep whatever they held before. From that moment the row and the server disagree about the computer's name and about its serial.

The disagreement matters a few lines later. When the account has no save sets, CreateSaveSetForComputer receives computer.AccountName. Suppose the first row is called OLD-PC with address S1, and this machine is NEW-PC with serial S2. Today UpdateComputer is told NEW-PC and S2, the row still says OLD-PC and S1, and the save set is requested for OLD-PC. The server probably looks the computer up by that name, in which case it no longer finds it. How it reacts still has to be checked, but sending the stale name is wrong either way.

With the new code the same input goes through ReplaceComputer, which calls UpdateRow. The server gets NEW-PC and S2 as before, then the row takes AccountName NEW-PC and Address S2, and finally IsCurrent becomes true. The save set is then requested for NEW-PC. I also reword the comment above that creation, because the reason the name can be trusted there is worth stating.

I could patch the branch with two more assignments and write the rename separately. That would leave three places that each send a name and a serial and each have to remember what to copy back, which is exactly how the branch went wrong. One private method that sends both values and then copies both to the row makes the omission hard to repeat, and the rename becomes a thin layer of checks above it.

The order inside UpdateRow is deliberate and comes from ReplaceComputer: the server call first, the local properties after. If UpdateComputer throws, neither AccountName nor Address has been touched, so the row still shows what it showed before. That gives the rename the property the user cares about, namely that the list never displays a name the server has refused.

The boolean argument needs care. ReplaceComputer passes the row's IsCurrent as it stands before the change, while the re-association branch passes a literal false. UpdateRow passes row.IsCurrent, which matches the first exactly. For the second it matches as long as the first row is not yet current, which is probably always so, since the branch exists to make it current; the condition that guards it is worth checking once. ReplaceComputer sets the flag only after UpdateRow returns, so the value sent is still the earlier one. A rename leaves the flag alone, because a new name says nothing about which machine the row belongs to.

ReplaceComputer now takes the row, the name and the serial instead of reading SelectedItem throughout. That is what allows TestAccount to use it, since at that point the row has not been selected yet. It is private, so no outside caller depends on its old shape. In SetSelectedComputer both calls pass SelectedItem and its own AccountName, so the server receives the same four values as today, and the only addition is that the row is assigned the name it already has.

For duplicate names, AddComputer already refuses a name that matches any row under InvariantCultureIgnoreCase, with the account_computerNameExist warning. The rename should follow the same rule, or a user could reach by renaming a state that adding forbids. I move the comparison into IsNameUsed with a row to leave out. AddComputer passes null there, and since no real row equals null, every row is still compared and its result is the same as before.

Leaving the row itself out is what makes a change of case possible. Take a list with Office and Laptop, Office being selected. Asking for laptop matches the other row, so the warning appears and the method returns false with nothing sent. Asking for OFFICE matches only the row being renamed, which is skipped, so UpdateComputer is called with OFFICE and the row then shows OFFICE. Without the exclusion, the second request would be rejected as a clash of the computer with itself.

The input comes from a user, so I trim it before any check on the name. Null and a string of spaces both end up with length zero and return false. I show no message there, because I know of no existing text that fits and reusing an unrelated one would mislead; the doc comment says so, and the screen can keep its button disabled for a blank field. A name identical to the present one, such as Office with a trailing space, returns true without a server call, since the wanted state already holds.

When no row is selected, the method shows account_errorSelect with the same title, button and severity that I want for any missing selection, and returns false. I read SelectedItem once into a local, because it is worked out on each read, and the checks and the update should all concern the same row. Exceptions are shown through ShowError and give false, so the caller has one simple result to act on.

I leave one thing as it is: re-association does not ask whether another row already carries this machine's name. It sends that name today without asking, and turning that into a refusal in the middle of start-up would be a different decision. After the change the list at least shows what was sent. I also add no command object for the rename, since a name has to come from the screen and a method with a parameter and a boolean result suits that better.

Tests should pin the re-association first: with a first row of OLD-PC and no save sets, the row ends with the machine's name and serial, and the save set is requested under that same name. For the rename, they should cover a clash with another row in different case, a case-only change of the row's own name, a blank name, an unchanged name with no server call, and no selection. One more should make UpdateComputer throw and check that the row's name and address are untouched and the result is false.

@@ -1,6 +1,6 @@
 /*
  * Loads the account's computers from the remoting client into selectable rows and lets the user
- * add, delete or rebind a computer to this machine. Init must run first, because it fills
+ * add, rename, delete or rebind a computer to this machine. Init must run first, because it fills
  * AccountDataViewModels, which the other members read. TestAccount then checks that list and the
  * local preferences to choose the first screen; along the way it may ask questions, create records
  * on the server or close the app. Each row's OnSelectionChanged is wired to SelectionChanged, so
@@ -189,11 +189,9 @@
                     }
                     //Dans le cas d'une instal off-line
                     computer = AccountDataViewModels[0];
-                    // The first row is renamed to this machine's name and serial on the server,
-                    // and then marked current locally.
-                    ModelSelector.RemotingClientInstance.UpdateComputer(computer.Id, Environment.MachineName, serialMachine,
-                                                                        false);
-                    computer.IsCurrent = true;
+                    // The first row takes this machine's name and serial, on the server and then
+                    // in the list, and is marked current.
+                    ReplaceComputer(computer, Environment.MachineName, serialMachine);
                 }
 
                 // Selecting the row also runs SelectionChanged through its event, so any other
@@ -203,7 +201,8 @@
                 //on crée un save set s'il n'existe pas, sauf si transfert de conf 
                 var list = ModelSelector.RemotingClientInstance.GetSaveSets(localPref.Local.IsConfigured);
                 // An account without save sets gets one Synthesis data save set named after the
-                // computer, and the restore question is skipped.
+                // computer, and the restore question is skipped. After a rebind above, the row
+                // already holds the name that was sent to the server.
                 if (list.Any()==false)
                 {
                     ModelSelector.RemotingClientInstance.CreateSaveSetForComputer(computer.AccountName, false, SaveSetStorageType.Data, string.Empty,
@@ -316,7 +315,7 @@
                                               MessageType.Warning);
                     return false;
                 }
-                if (AccountDataViewModels.Any(el=>el.AccountName.Equals(computerName,StringComparison.InvariantCultureIgnoreCase)))
+                if (IsNameUsed(computerName, null))
                 {
                     dialogService.ShowMessage(Strings.account_computerNameExist, ModelSelector.RemotingClientInstance.ProductName, MessageBoxButton.OK,
                                               MessageType.Warning);
@@ -457,10 +456,10 @@
                     {
                         return false;
                     }
-                    ReplaceComputer(id); //on a cliqué ok on modifie le dvm
+                    ReplaceComputer(SelectedItem, SelectedItem.AccountName, id); //on a cliqué ok on modifie le dvm
                     return true;
                 }
-                ReplaceComputer(id); //revalidage d'un compte existant
+                ReplaceComputer(SelectedItem, SelectedItem.AccountName, id); //revalidage d'un compte existant
                 return true;
             }
 
@@ -478,17 +477,87 @@
         }
 
         /// <summary>
-        /// The server update gets the row's IsCurrent value as it was before the change. Only after
-        /// that call are the local Address and IsCurrent updated, so a server failure leaves the
-        /// row unchanged.
-        /// </summary>
-        private void ReplaceComputer(string serial)
+        /// Gives the selected row a new name, without the spaces around it. With no row selected,
+        /// or when another row has the name, ignoring case, it warns and returns false. A blank
+        /// name returns false with no message. The name the row already has returns true without a
+        /// server call. Exceptions are shown and return false.
+        /// </summary>
+        public bool RenameComputer(string computerName)
+        {
+            #region Try
+
+            try
+            {
+                var dialogService = GetService<IDialogService>();
+                var row = SelectedItem;
+                if (row == null)
+                {
+                    dialogService.ShowMessage(Strings.account_errorSelect, ModelSelector.RemotingClientInstance.ProductName,
+                                              MessageBoxButton.OK, MessageType.Warning);
+                    return false;
+                }
+                var newName = (computerName ?? string.Empty).Trim();
+                if (newName.Length == 0)
+                    return false;
+                if (newName == row.AccountName)
+                    return true;
+                // The row itself is left out, so that only the case of its name can be changed.
+                if (IsNameUsed(newName, row))
+                {
+                    dialogService.ShowMessage(Strings.account_computerNameExist, ModelSelector.RemotingClientInstance.ProductName,
+                                              MessageBoxButton.OK, MessageType.Warning);
+                    return false;
+                }
+                using (GetService<ICursorService>().ShowWaitCursor())
+                {
+                    UpdateRow(row, newName, row.Address);
+                }
+                return true;
+            }
+
+            #endregion
+
+            #region Catch
+
+            catch (Exception ex)
+            {
+                GetService<IDialogService>().ShowError(ex);
+                return false;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Tells whether a row other than ignoredRow has this name, comparing without case. Pass
+        /// null to check every row.
+        /// </summary>
+        private bool IsNameUsed(string computerName, AccountDataViewModel ignoredRow)
+        {
+            return AccountDataViewModels.Any(el => el != ignoredRow &&
+                                                   el.AccountName.Equals(computerName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Binds the row to this machine. IsCurrent is set last, so the server update gets its
+        /// value as it was before the change.
+        /// </summary>
+        private void ReplaceComputer(AccountDataViewModel row, string computerName, string serial)
+        {
+            UpdateRow(row, computerName, serial);
+            row.IsCurrent = true;
+        }
+
+        /// <summary>
+        /// Sends the name and serial to the server and only then copies them to the row, so a
+        /// server failure leaves the row unchanged.
+        /// </summary>
+        private void UpdateRow(AccountDataViewModel row, string computerName, string serial)
         {
             // MAJ de l'objet dvm dans la liste des comptes
-            ModelSelector.RemotingClientInstance.UpdateComputer(SelectedItem.Id, SelectedItem.AccountName, serial,
-                                                                SelectedItem.IsCurrent);
-            SelectedItem.Address = serial;
-            SelectedItem.IsCurrent = true;
+            ModelSelector.RemotingClientInstance.UpdateComputer(row.Id, computerName, serial, row.IsCurrent);
+            row.AccountName = computerName;
+            row.Address = serial;
         }
 
         /// <summary>
